The encoded HEIC grid test only ever zeroes the top-right tile, so the bottom row, cropped to 36 pixels high by the 120x100 canvas, and the uncropped first tile are never checked as broken. The reported area sizes are never checked either. Cover every tile and the crop of each area.

RunEncodedHeifGridTest builds a 2x2 grid of 64x64 tiles on a 120x100 canvas and runs "heic-grid" twice: once whole (broken = -1) and once with tile index 1 zeroed. The unknown pixel count is hard-coded as 56L * 64L, which is only right for that one tile. It is the top-right tile, cropped in width by the 120-wide canvas. The bottom row is cropped in height (100 - 64 = 36) and the bottom-right tile in both directions. That crop is never exercised when a tile is unreadable. The first tile is never broken, so the case where the grid's leading item fails is not covered either.

I want the loop to zero each tile in turn, so broken runs over -1, 0, 1, 2 and 3. The expected unknown count then has to follow from the tile's position, not from a literal. Writing out a table of four products would only repeat the geometry, so I add two small helpers next to Near. They give the kept width as Math.Min(64, 120 - 64 * (tile % 2)) and the kept height as Math.Min(64, 100 - 64 * (tile / 2)). The canvas numbers match the descriptor and the canvas ispe that EncodedGridHeic writes, so the helpers rest on the same layout.

With the helpers in place, the area loop can also check that each area's Width and Height equal the cropped tile size. The pixel scan already relies on those bounds, but a too-small area would pass it silently. The count is cast to long so it compares with UnknownPixels the way the 0L branch does. The old comment about tile 2 becomes false, so I replace it with one that covers both crops. The header comment, "once with tile 2's payload zeroed", changes the same way.

For broken = 1 the new expectation is TileWidth(1) * TileHeight(1) = 56 * 64 = 3584, the same value as before. For broken = 2 it is 64 * 36 = 2304 and for broken = 3 it is 56 * 36 = 2016, which no case checks today. Broken = 0 expects 4096. Every run still needs Verified, four areas, the verified flags and the pixel colours, so no existing check gets weaker.

@@ -11,7 +11,7 @@
  static partial class Program
  {
   // Needs no external sample: four 64x64 tiles that FFmpeg's libx265 encodes in solid colours, on
-  // a 120x100 grid canvas, once whole and once with tile 2's payload zeroed.
+  // a 120x100 grid canvas, once whole and once with each tile's payload zeroed in turn.
   static void RunEncodedHeifGridTest()
   {
    Test("HEIC grid from encoded tiles keeps readable tiles and leaves a zeroed tile transparent", () =>
@@ -20,18 +20,19 @@
     string[] colours = { "Red", "Lime", "Blue", "Yellow" };
     var configs = new byte[4][]; var payloads = new byte[4][];
     for (int i = 0; i < 4; i++) EncodedTile(colours[i], out configs[i], out payloads[i]);
-    foreach (int broken in new[] { -1, 1 })
+    foreach (int broken in new[] { -1, 0, 1, 2, 3 })
     {
      string input = Path.Combine(root, "encoded-grid" + broken + ".heic");
      File.WriteAllBytes(input, EncodedGridHeic(configs, payloads.Select((payload, i) => i == broken ? new byte[payload.Length] : payload).ToArray()));
      var request = Request(input); request.Tools = tools; request.Operation = "heic-grid";
      var result = RepairEngine.Execute(request);
      True(result.Verified); Equal(4, result.Regions.Areas.Count);
-     // Tile 2 is cropped to 56x64 by the 120-wide canvas.
-     Equal(broken < 0 ? 0L : 56L * 64L, result.Regions.UnknownPixels);
+     // Only the canvas part of a broken tile is unknown: the right column is 56 wide, the bottom row 36 high.
+     Equal(broken < 0 ? 0L : (long)TileWidth(broken) * TileHeight(broken), result.Regions.UnknownPixels);
      using (var output = new Bitmap(result.OutputPath))
       foreach (var area in result.Regions.Areas)
       {
+       Equal(TileWidth(area.Index - 1), area.Width); Equal(TileHeight(area.Index - 1), area.Height);
        Equal(area.Index - 1 != broken, area.Verified);
        Color expected = area.Verified ? Color.FromName(colours[area.Index - 1]) : Color.FromArgb(0, 0, 0, 0);
        for (int y = area.Y; y < area.Y + area.Height; y++) for (int x = area.X; x < area.X + area.Width; x++)
@@ -40,6 +41,9 @@
     }
    });
   }
+  // The part of grid tile 0-3 (row by row) that the 120x100 canvas keeps.
+  static int TileWidth(int tile) { return Math.Min(64, 120 - 64 * (tile % 2)); }
+  static int TileHeight(int tile) { return Math.Min(64, 100 - 64 * (tile / 2)); }
   // Lossy coding leaves a solid colour within a few levels.
   static bool Near(Color actual, Color expected) { return Math.Abs(actual.A - expected.A) + Math.Abs(actual.R - expected.R) + Math.Abs(actual.G - expected.G) + Math.Abs(actual.B - expected.B) <= 12; }
   // A 64x64 picture of one colour, which FFmpeg's libx265 encodes: its hvcC box and its coded picture.
